When a link beam can't be split, the analysis returns the element's whole geometry as one object, and nothing tells the caller why. If Revit itself raises an error during the split, there is no fallback at all: the exception escapes and the element is not converted. A split that reports success but produces no objects returns an empty list, so the element silently disappears.

Both of those cases should yield the whole-geometry object, as a failed split does today. After every fallback, callers should be able to read a specific reason from the analyser. Successful splits must return what they return now.

The method already has a sound answer for a beam it cannot split: one GDrawObject carrying everything from GetGeometryObjects. The trouble is that this answer is reached only when the method is unhandled, when the split politely returns false, or when it succeeds on an element with more than one solid. Other ways of failing miss it, and the ways that reach it leave no explanation behind.

The first gap is the switch. It calls getCommomElementInfo or getUnusualElementInfo with nothing guarding either call. Both return a bool, so an expected failure comes back as false, but they work on Revit curves and planar faces, and the API calls beneath them probably throw on degenerate geometry. An exception there leaves AnalysisLineElement before the else branch can run. The same bad beam therefore converts as whole geometry or aborts the call, depending only on how the failure is signalled.

The second gap comes after createDrawObject. Its list is used as it stands, and the comment below it says that a list without line objects is returned as is. An empty list fits that description, so a split that claims success and builds nothing hands back zero objects. For a converter this is the worst outcome of all, because a missing beam looks exactly like a beam that was never there.

The third gap is the message. An unhandled AnalysisMethod, a split that returned false and an element with two solids all produce the same single object. Somebody looking at an unsplit beam has to step through the analysis to learn which case applied, although the method knew the answer at the moment it gave up.

I want one exit for all fallbacks. A private createWholeGeometryResult takes the reason, stores it and builds the single-object list, replacing the two identical Clear, Add and return sequences. Because the reason is a required argument, a later fallback cannot easily forget it. The reason is published as FallbackReason, readable by anyone and settable only inside the class. It is cleared at the start of each call, so an analyser used twice does not carry a stale explanation into a successful run.

Throwing a descriptive exception would be the other obvious way to report these cases, but it would break what works. GLinkBeamConverter creates an analyser and returns the result of AnalysisLineElement directly, so beams that convert today as whole geometry would start failing there. A property leaves that code compiling and behaving as before, and the converter already holds the analyser in a local, so it can pick up the reason whenever someone wants to show it.

For the catch I choose Autodesk.Revit.Exceptions.ApplicationException, the base of Revit's own exceptions, and not System.Exception. A null reference or a bad index inside the split is a bug in our code, and turning it into a plausible whole-geometry beam would hide it. Only the switch sits inside the try. Errors from createDrawObject or from GetGeometryObjects still propagate; in particular, if the geometry itself cannot be read, there is nothing to fall back to. When the split throws, its assignment to SplitSuccess never completes, so the flag stays false and the existing else branch handles it. Any faces or curves gathered before the throw are ignored on that path.

Take a beam on eCommonMethod whose split raises Revit's InvalidOperationException with the message "bad face". At present that exception reaches the caller and no list comes back. Afterwards the caller gets a list of one GDrawObject, and FallbackReason reads "the eCommonMethod split failed with InvalidOperationException: bad face". I include the type name because Revit's messages can be terse without it.

Take next an element with two solids whose split succeeds. The returned list is the same as before, one object with all the geometry, but the reason now says that the element holds 2 solids and only one can be split. With one solid and a split that yields three objects, the solid check and the empty check both let it through, the list continues to the existing line-object handling, and FallbackReason stays null. A split that simply returns false still gives one object, now with a reason naming the method that was tried. An unhandled method gets its own wording through a default case, so it is not confused with a split that was attempted and failed.

The empty-list rule deserves a second look, since it changes a result without any exception being involved. An element with no geometry could in theory reach it and would now give one object with nothing inside. That matches what a failed split on the same element already does, so I accept it for consistency. The test is strictly for a count of zero; a list holding only non-line objects still passes through untouched. The description at the top of the source also has to mention the two additional routes into the fallback.

Tests should pin one case per reason: an unhandled method, a false return, a Revit exception, two solids and an empty build. Each should check for exactly one object and a reason text that belongs to that case. Two more matter as much: a non-Revit exception from the split must still escape, and a successful call after a fallback on the same analyser must leave the reason null. Driving the split methods that way probably needs a subclass or a stub, provided they can be overridden, which still has to be checked.

@@ -3,7 +3,9 @@
  * GLinkBeam. getAnalysisMethod selects the method: getCommomElementInfo fills one curve and
  * getUnusualElementInfo fills a curve list, and both also fill the split faces. A failed split, or
  * a successful split of an element holding more than one solid, falls back to a single GDrawObject
- * carrying all of the element's geometry. Otherwise createDrawObject builds objects from the
+ * carrying all of the element's geometry. So does a split that Revit aborts with an exception, or
+ * one that yields no draw objects; FallbackReason tells which case applied. Otherwise
+ * createDrawObject builds objects from the
  * curves and faces, and any non-line objects among them pass through unchanged.
  */
 using Autodesk.Revit.DB;
@@ -20,6 +22,12 @@
 {
     public class GLinkBeamAnalysiser : GLineDrawObjectAnalysiser
     {
+        /// <summary>
+        /// Why the last AnalysisLineElement call returned the element's whole geometry as one
+        /// object, or null when it returned the objects built from the split.
+        /// </summary>
+        public string FallbackReason { get; private set; }
+
         public GLinkBeamAnalysiser(GCacheObject obj) : base(obj)
         {
 
@@ -28,6 +36,7 @@
         {
 
             List<GDrawObject> results = new List<GDrawObject>();
+            FallbackReason = null;
             AnalysisMethod m = getAnalysisMethod();
 
             List<Autodesk.Revit.DB.PlanarFace> pFaces = new List<Autodesk.Revit.DB.PlanarFace>(); //Faces after devision
@@ -40,14 +49,26 @@
             int haunchingWidth = 0;
             // Only the common and solid methods are handled; any other method leaves SplitSuccess
             // false and takes the whole-geometry fallback.
-            switch (m)
+            string splitError = null;
+            try
             {
-                case AnalysisMethod.eCommonMethod:
-                    SplitSuccess = getCommomElementInfo(ref pFaces, ref testCurve, true);
-                    break;
-                case AnalysisMethod.eSolidMethod:
-                    SplitSuccess = getUnusualElementInfo(ref pFaces, ref gCurves, true);
-                    break;
+                switch (m)
+                {
+                    case AnalysisMethod.eCommonMethod:
+                        SplitSuccess = getCommomElementInfo(ref pFaces, ref testCurve, true);
+                        break;
+                    case AnalysisMethod.eSolidMethod:
+                        SplitSuccess = getUnusualElementInfo(ref pFaces, ref gCurves, true);
+                        break;
+                    default:
+                        splitError = string.Format("analysis method {0} is not handled for link beams", m);
+                        break;
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException ex)
+            {
+                // SplitSuccess is still false here, so anything filled in before the error is ignored.
+                splitError = string.Format("the {0} split failed with {1}: {2}", m, ex.GetType().Name, ex.Message);
             }
             if (SplitSuccess)
             {
@@ -58,20 +79,24 @@
                     gCurves.Add(testCurve);
                 }
                 var geos = _curObj.GetGeometryObjects().ToList().Where(e => e is Solid).Select(e => e as Solid);
-                if (geos.Count() > 1)
+                int solidCount = geos.Count();
+                if (solidCount > 1)
                 {
-                    results.Clear();
-                    results.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
-                    return results;
+                    return createWholeGeometryResult(
+                        string.Format("the element holds {0} solids and only one can be split", solidCount));
                 }
             }
             else
             {
-                results.Clear();
-                results.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
-                return results;
+                return createWholeGeometryResult(
+                    splitError ?? string.Format("the {0} split did not succeed", m));
             }
             results = this.createDrawObject(gCurves, pFaces);
+            // An empty list would make the element disappear from the output unnoticed.
+            if (results.Count == 0)
+            {
+                return createWholeGeometryResult(string.Format("the {0} split produced no draw objects", m));
+            }
             // When no line object was produced, the list is returned as is; otherwise a new list
             // keeps the original order, with each line object replaced by a GLinkBeam built from
             // its origin and geometries.
@@ -98,5 +123,14 @@
                 return results;
             }
         }
+
+        // Every fallback goes through here, so none of them returns without a reason.
+        private List<GDrawObject> createWholeGeometryResult(string reason)
+        {
+            FallbackReason = reason;
+            List<GDrawObject> whole = new List<GDrawObject>();
+            whole.Add(new GDrawObject(_curObj, _curObj.GetGeometryObjects()));
+            return whole;
+        }
     }
 }
